The inventory popup metadata stores the popup type and the inventory item type as plain strings, even though both have enums: InventoryPopupType is declared in this very class. Every caller has to turn enum values into strings on the way in and parse them again on the way out. Any mismatched or misspelled name fails silently. I want enum-typed access to both settings, with sensible results when nothing or an unknown name is stored. I also want a direct way to ask whether the popup is the selling variant. The stored keys and values must stay exactly as they are.

Today the class is a thin typed facade over string keys in the popup metadata, but two of its settings are only half typed. InventoryType reads and writes "target_type" as a string. Its setter compares the value against InventoryItemType.ACTOR.ToString() to pick the title icon. PopupType reads and writes "inventory_popup_type" as a string, while the enum InventoryPopupType with Normal and For_sell sits a few lines further down and is never used by the class itself. Callers already convert by hand. They pass type.ToString() or InventoryItemType.ACTOR.ToString() into InventoryType. The popup controller reaches past the property to metaData["inventory_popup_type"] and parses it with its own helper, falling back to Normal.

The cause is simply that the facade stops at strings. Because the enums exist, the string layer is pure ceremony for callers. It is also a place where a hand-typed name drifts from the enum member without any error. I want the class to offer the enum view itself, so callers can stop doing the conversion.

I keep the existing string properties and their keys untouched. Other code sets InventoryType from strings it already holds, and the stored values may travel between screens or be kept around. So the new accessors sit on top of the string ones instead of replacing them. The stored text stays the enum member name, exactly what ToString() produces today. A value written through the new accessors is therefore byte for byte what a caller writing the string would have stored.

For the item type I add a nullable InventoryItemType property. Its getter parses InventoryType and returns null when nothing is stored or the stored name is not a member name. Its setter goes through the InventoryType setter rather than writing "target_type" directly, so the title icon keeps following the type. Assigning null writes null, and the existing rule already sends any non-ACTOR value, null included, to the weapon icon. InventoryItemType is probably an enum, given ACTOR.ToString() and type.ToString() at the call sites. That still has to hold for the parse helper's struct constraint.

For the popup type I add a non-nullable InventoryPopupType property. A missing or unknown name reads as Normal, the same fallback the popup controller applies when it parses the key itself. Its setter writes value.ToString() through PopupType. A read-only IsForSell compares against For_sell, because that is the one question the selling flow actually asks.

I considered calling the enum parser the popup controller uses, but this class does not use it anywhere. I do not want to lean on its exact rules, such as case handling and what it does with null, without checking them. Instead I write a small private generic TryParseName in the class. It uses Enum.IsDefined with the string, which matches only exact, case-sensitive member names and never numeric strings, and then Enum.Parse. Null or empty input returns false before IsDefined is reached, because IsDefined throws on a null value. This needs a using System line next to the existing UnityEngine import.

Some examples. With "target_type" holding "ACTOR", ItemType gives InventoryItemType.ACTOR. With it holding "actor" or nothing at all, ItemType gives null, while InventoryType still returns the raw string or null as before. With "inventory_popup_type" holding "For_sell", PopupKind is For_sell and IsForSell is true. Today a caller gets only the string "For_sell" and has to parse it. With the key holding "for_sell", PopupKind is Normal because the match is case-sensitive. The controller's own parser might treat that differently, which is worth checking if both paths stay in use. Setting PopupKind = InventoryPopupType.For_sell stores "For_sell", identical to setting PopupType = "For_sell".

Edge cases beyond null: a stored number such as "1" must not map to For_sell, and IsDefined on a string rules that out. The enum members are now effectively persisted names, so I add a comment on InventoryPopupType warning that renaming a member changes the meaning of stored or passed metadata. The header comment also gets a sentence about the enum accessors and their null or Normal fallbacks, so it stays accurate.

Nothing existing changes behaviour. InventoryKey, InventoryType, PopupType, TargetSlot, MercSelect, InvenType and SlotNum keep their keys, results and exceptions. The int and bool getters still throw on a missing value, as the existing comment says, and the constructor defaults stay as they are. Object-initializer uses and the direct indexer access in the popup controller keep compiling and reading the same data.

A test should pin down several things. Setting ItemType to ACTOR yields the character icon and a stored "ACTOR". Setting it to null yields the weapon icon and a null InventoryType. PopupKind on fresh metadata is Normal and IsForSell is false. Round-tripping For_sell through PopupKind stores "For_sell" in PopupType. Unknown, wrong-case and numeric strings fall back to null or Normal without throwing.

@@ -1,8 +1,11 @@
 /*
  * Gives named, typed access to inventory popup settings stored under string keys in the popup
  * metadata. Setting InventoryType also picks the title icon, actor or weapon. The constructor
- * fills in the default cancel text, title and actor icon.
+ * fills in the default cancel text, title and actor icon. ItemType and PopupKind read the same
+ * stored strings as enum values; a missing or unknown name gives null or Normal instead of
+ * throwing.
  */
+using System;
 using UnityEngine;
 
 namespace Telreto.FxR.GUI
@@ -31,6 +34,21 @@
             }
         }
 
+        // The InventoryType string read as an InventoryItemType. Null when nothing is stored or
+        // the stored name is not one of the enum's names. Assigning goes through InventoryType,
+        // so the title icon follows it; null clears the type and selects the weapon icon.
+        public InventoryItemType? ItemType {
+            get {
+                InventoryItemType result;
+                if(TryParseName( InventoryType, out result ))
+                    return result;
+                return null;
+            }
+            set {
+                InventoryType = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
         public string PopupType
         {
             get {
@@ -40,6 +58,26 @@
                 this["inventory_popup_type"] = value;
         }
     }
+
+        // The PopupType string read as an InventoryPopupType. A missing or unknown name counts as
+        // Normal. Assigning stores the member name, the same text PopupType would hold.
+        public InventoryPopupType PopupKind {
+            get {
+                InventoryPopupType result;
+                if(TryParseName( PopupType, out result ))
+                    return result;
+                return InventoryPopupType.Normal;
+            }
+            set {
+                PopupType = value.ToString();
+            }
+        }
+
+        public bool IsForSell {
+            get {
+                return PopupKind == InventoryPopupType.For_sell;
+            }
+        }
 
         public int TargetSlot {
             get {
@@ -61,6 +99,8 @@
             }
         }
 
+        // Members are stored by name under "inventory_popup_type", so renaming one changes what
+        // stored or passed metadata means.
         public enum InventoryPopupType {
             Normal,
             For_sell,
@@ -86,6 +126,18 @@
         }
     }
 
+        // Reads a stored name as a member of the enum T. Only exact, case-sensitive member names
+        // match; null, empty, unknown and numeric strings leave result at its default.
+        private static bool TryParseName<T>( string name, out T result ) where T : struct {
+            result = default( T );
+            if(string.IsNullOrEmpty( name ))
+                return false;
+            if(!Enum.IsDefined( typeof( T ), name ))
+                return false;
+            result = (T)Enum.Parse( typeof( T ), name );
+            return true;
+        }
+
         public InventoryEntityMetaData()
             : base()
         {
